The button's colours are tied to the built-in blue, so someone whose desktop uses a green or amber accent gets a microphone that never matches it. Let a caller supply an accent colour when asking for a style's paint, and have that style painted around it, hover shades included. The glyph must stay readable on its disc whatever accent comes in, even a very pale one. The shape contrast check must be able to judge the same accented paint. Anyone who gives no accent must get exactly the colours and contrast figures they get today.

Colors takes only a style and answers with a finished Paint. In the default arm the disc is Brand, the hover disc is BrandDeep and both glyph colours are White, all constants, so nothing a caller passes can move the paint away from that blue. ShapeContrast has the same limit: it takes a style and a desktop and calls Colors(style), so it can only ever judge the built-in colours.

I want the accent to be an extra argument and not another word in the list of styles. A style says how the button is composed, meaning whether the colour sits in the disc or in the glyph and outline, and the accent is independent of that. A separate overload also leaves the one-argument Colors and the two-argument ShapeContrast in place, so existing calls keep compiling and keep their answers. An optional parameter would serve source callers as well, but it would change the signature for anything that passes the method itself around.

The accented version starts from the existing paint and replaces only the fields that carry colour. That keeps the ring, the edge width, the shadow, the text colour and HasRing in one place. It also lets the brand colour return early with the untouched paint, which matters because the derived shades would not match the present ones: Brand darkened by a fifth gives 0xFF2649BB, whereas BrandDeep is 0xFF2348C4. Overlaying black at alpha 0x33 through Over is still close enough in character to serve as the hover shade for any other accent.

Swapping the disc alone is not enough, because White is not readable on every accent. Take 0xFFFFB900 in the default style. White on it has a contrast of about 1.7, while Ink reaches about 10. So the glyph needs a floor, and 3 to 1 is the WCAG figure for non-text contrast. If the wanted colour reaches it, it stays; otherwise the better of White and Ink is taken. Today the default style answers with a 0xFF2F5BEA disc and a White glyph; with the amber accent it will answer with a 0xFFFFB900 disc, an Ink glyph and a 0xFFCC9400 hover disc. A dark green such as 0xFF107C10 keeps its White glyph, at about 5.4, and hovers to 0xFF0D630D.

Hover needs some care. If I chose each glyph afresh, an accent just under the floor could show Ink at rest and flip to White when the disc darkens. Starting the hover choice from the resting glyph avoids that, since Ink still reads on the slightly darker shade. Light and Minimal get the same treatment the other way round: their glyph moves to the deeper accent on hover only if it wore the accent at rest. Their outline also falls back when the accent disappears against the ring, so amber gives them an Ink outline.

Accents may arrive with odd alpha, and Luminance ignores alpha, so a translucent value would be measured as one colour and painted as another. I force the accent opaque first. That also means 0x002F5BEA counts as the brand colour and takes the early return.

ShapeContrast has to follow, because an accent can weaken the outline even when the glyph is fine. On LightDesktop the default style scores about 5.5 today, and that comes from the White ring against the Brand disc. With amber the same pair drops to about 1.7, and it is still the highest of the three. I would leave that as an honest figure and not silently alter the chosen disc; a settings screen can probably warn or decline on it. A pure black accent also has no darker hover shade, which I accept.

Tests should pin that every style with the brand accent equals the one-argument paint, and that ShapeContrast agrees in the same way. They should also run a spread of accents, including white, black, amber and one just under the floor, through every style, and require at least 3 for glyph against disc both at rest and on hover. The amber and green values above make good exact cases, and an accent with zero alpha should match its opaque twin.

@@ -28,7 +28,12 @@
     // WCAG 2.5.5 target size, AAA.
     public const int MinTarget = 44;
 
+    // WCAG 1.4.11 non-text contrast, AA: the least a glyph may stand out from its disc.
+    public const double MinContrast = 3.0;
+
     const uint White = 0xFFFFFFFF, Brand = 0xFF2F5BEA, BrandDeep = 0xFF2348C4, Ink = 0xFF15181E;
+    // Black at one fifth: laid over an accent, it gives the hover shade.
+    const uint HoverShade = 0x33000000;
     // The desktops the styles are checked against.
     public const uint LightDesktop = 0xFFF3F3F3, DarkDesktop = 0xFF202020;
 
@@ -76,7 +81,7 @@
 
     /// <summary>
     /// An unknown or null style paints as Blue, and Shortcut currently paints the same as Blue. The
-    /// fields are positional, so the order must follow Paint.
+    /// fields are positional, so the order must follow Paint. The accent here is the brand blue.
     /// </summary>
     public static Paint Colors(string? style) => StyleOf(style) switch
     {
@@ -86,6 +91,43 @@
         Shortcut => new(White, Brand, White, BrandDeep, White, 0x22000000, 1f, true, Ink, true),
         _ => new(White, Brand, White, BrandDeep, White, 0x22000000, 1f, true, Ink, true),
     };
+
+    /// <summary>
+    /// The same styles around another accent, which is taken as opaque. Where a glyph or an
+    /// outline would not stand out, White or Ink is used instead.
+    /// </summary>
+    public static Paint Colors(string? style, uint accent)
+    {
+        var c = Colors(style);
+        accent |= 0xFF000000u;
+        // The brand's shades are picked by hand, so they are kept and not derived.
+        if (accent == Brand) return c;
+
+        uint deep = Over(HoverShade, accent);
+        uint onDisc = Readable(White, accent);
+        uint Wash(uint alpha) => Over(alpha << 24 | (accent & 0x00FFFFFFu), White);
+        // Light and Minimal wear the accent in the glyph and the outline, on a pale disc.
+        Paint Pale(uint disc, uint hover)
+        {
+            uint glyph = Readable(accent, disc);
+            // The hover glyph follows the resting one, so it never flips between Ink and the accent.
+            uint glyphHover = Readable(glyph == accent ? deep : glyph, hover);
+            return c with { Disc = disc, Glyph = glyph, DiscHover = hover, GlyphHover = glyphHover, Edge = Readable(accent, c.Ring) };
+        }
+        return StyleOf(style) switch
+        {
+            Light => Pale(Wash(0x1C), Wash(0x2B)),
+            Minimal => Pale(White, Wash(0x15)),
+            _ => c with { Disc = accent, Glyph = onDisc, DiscHover = deep, GlyphHover = Readable(onDisc, deep) },
+        };
+    }
+
+    // The wanted colour if it stands out from the ground, else the better of White and Ink.
+    static uint Readable(uint wanted, uint ground)
+    {
+        if (Contrast(wanted, ground) >= MinContrast) return wanted;
+        return Contrast(White, ground) >= Contrast(Ink, ground) ? White : Ink;
+    }
 
     // WCAG relative luminance, on linearized sRGB.
     public static double Luminance(uint argb)
@@ -117,9 +159,11 @@
 
     // The highest of: the edge over the desktop against the desktop, the ring
     // against the desktop, and, where there is a ring, the ring against the disc.
-    public static double ShapeContrast(string style, uint desktop)
-    {
-        var c = Colors(style);
+    public static double ShapeContrast(string style, uint desktop) => ShapeContrast(style, desktop, Brand);
+
+    public static double ShapeContrast(string style, uint desktop, uint accent)
+    {
+        var c = Colors(style, accent);
         // The edge may be translucent, so it is flattened onto the desktop before it is compared.
         uint over = Over(c.Edge, desktop);
         double worst = Math.Max(Contrast(desktop, over), Contrast(desktop, c.Ring));
